The tutorial can only move forward one step at a time. A player who already knows the game cannot skip the whole tutorial. QA cannot replay it without wiping player prefs by hand. Nothing outside the service can ask whether a given step is done or how far the player has come; only the gameplay step can be queried.

Tutorial progress should be manageable from menus and debug tools:
- skip every remaining step and stop the tutorial;
- forget all recorded progress and start again from the first eligible step;
- check a single step by id;
- get completed and total step counts for display.

The stored progress format must stay as it is.

The service keeps tutorial progress in one player-pref value, "CompletedTutorials". It is a string of step ids, each preceded by ';'. FinishStep appends to it when a step completes. GetCompletedStates splits it, and InitPromise uses that list to leave completed ids out when it builds steps from the TutorialStepConfig list. That record is the only source of truth for progress, yet the service offers only two small ways to touch it. SkipCurrentTutorialStep calls Finish(true) on the running step. IsGameplayTutorialCompleted checks one hard-coded id, "Tutorial_gameplay". Nothing can mark the rest of the tutorial as done, clear the record, or ask about an arbitrary step. So skip and replay buttons, and progress indicators, have no entry point.

I want three public operations on the service. SkipAllTutorialSteps records every configured, not yet completed step as completed and stops the service. ResetTutorialProgress empties the record and starts the tutorial again through StartService, returning that promise so callers can chain on it the way the meta view model already chains on StartService. IsTutorialStepCompleted takes an id. I also want two counts, CompletedStepCount and TotalStepCount, so a settings screen can show something like "2 of 3".

The stored format cannot change, since saved games already hold values like ";A;B". So the skip has to write through the same append logic that FinishStep uses today. I am moving that read-append-set-save sequence into a private static helper that takes a sequence of ids. It appends each one after its own ';' and saves once. FinishStep then calls it with a single id, which produces the same string and the same immediate Save it produces now. When the sequence is empty, the helper writes nothing. That only matters for the skip, when everything is already recorded.

Take configs A (StepIndex 0), B (1) and C (2), with a stored value of ";A;B":
- Today, nothing can bring C into the record short of running it.
- SkipAllTutorialSteps reads the split list "", "A", "B". It keeps only configured ids that are non-empty and absent from that list, which leaves just C. It writes ";A;B;C".
- The next StartService rebuilds from an empty list and reaches the branch that ends the service.
- If everything is already recorded, the skip appends nothing and leaves the value untouched.

Ordering inside the skip matters. End() calls Finish(false) on the current step. That Finish probably resolves the step's Run promise, and StartStep's continuation then runs FinishStep and StartService. The promises are synchronous, so that whole chain can run before End() returns. So the ids must be persisted before End() is called: a StartService reached from inside End then rebuilds from a record that already contains everything. The same reasoning decides ResetTutorialProgress. It sets the value to the empty default before End(), so any chained StartService already rebuilds from a clean record. Then it calls StartService itself. If the chained call has already started a step, End still sets _currentStep to null after Finish returns, so StartService does not see that step and rebuilds the list again. I deliberately do not clear _activeSteps after End in the reset, because that could throw away a list that a chained rebuild has just filled. InitPromise clears the list on every rebuild anyway.

In the skip, clearing _activeSteps before End is harmless and drops steps that should never run now. Afterwards I refresh the map through MetaUIViewModel.UpdateMap, the same call InitPromise and StartService already make. Anything the map shows for tutorial state should probably reflect the skip straight away.

One gap shows up once progress can change from outside. InitPromise computes completedStates once, before the sequence of step creations, and those creations wait for LoadHud. That may instantiate the HUD from a resource and take time. If the player skips while that is in flight, steps built from the stale list still land in _activeSteps. StartService's loop then checks only PreviousSteps, the start condition and the complete condition, never the step's own id. It would happily start a step that was just recorded as skipped. So in the loop, before the prerequisite check, I drop any step whose own id is already in completedStates. I remove it at index i and step i back, the same index bookkeeping the already-complete branch uses. After a normal rebuild no built step carries a completed id, so ordinary runs are unaffected. Within one pass, the check only drops a step whose id the already-complete branch has just recorded, which would otherwise have been started or recorded a second time.

The empty entry deserves care. Because the value starts with a separator, the split list always contains "". For ";A" it is "" and "A". A naive Contains would therefore report an empty id as completed. IsTutorialStepCompleted returns false for a null or empty id before consulting the list. The skip and the completed count filter out empty ids for the same reason, so a config with a blank Id neither gets written as ";" nor counted as done.

TotalStepCount counts distinct configured ids. CompletedStepCount counts the distinct configured ids found in the record, ignoring empty ones. With ";A;B" and configs A, B, C, that gives 2 and 3; after the skip, 3 and 3. Ids recorded for steps that no longer exist in the configs are not counted. Ids duplicated in the stored string do not inflate the number, because counting starts from the configs rather than from the split list. Both values go back to the config service on every read. That is fine for a menu or debug screen and keeps them from drifting from the record.

IsGameplayTutorialCompleted becomes a call to IsTutorialStepCompleted with the same literal id. Its result is identical, since that id is not empty, and the comment above it stays accurate. I also extend the summary comment at the top of the class to describe the new operations. That comment is where the service's contract is written down, and it currently implies the only way forward is running steps.

I considered making the skip reuse SkipCurrentTutorialStep in a loop, finishing each step in turn. That would have to build every step instance, load the HUD and run each step's Finish logic only to record its id. Steps that were never built could not be skipped that way at all. Writing the ids directly from the configs is simpler and covers steps whose prerequisites are not met yet. I also considered a separate "skipped" flag in player prefs. That would add a new stored key that other code and older saves know nothing about. Recording skipped steps as completed means TutorialStep code that reads GetCompletedStates already treats them correctly.

Callers keep everything they have today. StartService, GetCompletedStates, CurrentStepNumber and SkipCurrentTutorialStep keep their signatures and behaviour. TutorialStep's use of GetCompletedStates and the meta view model's StartService chain compile and behave as before. FinishStep writes exactly the same string as before for a single completed step.

Tests should pin down several things:
- Skipping with ";A;B" stored and configs A, B, C yields ";A;B;C".
- A second skip leaves the value unchanged.
- Reset leaves the value empty and starts the step with the lowest eligible StepIndex.
- IsTutorialStepCompleted("") is false even on a fresh or non-empty record.
- The counts read 2 of 3 before the skip and 3 of 3 after it.
- A skip issued while the step list is still being built never lets one of those steps start.

@@ -6,6 +6,10 @@
  * without running. DoUpdate, driven by the general update service, finishes the current step when
  * it completes or when its start condition lapses. When a step's Run promise resolves, its result
  * is recorded and StartService runs again, chaining into the next step.
+ * Progress can also be managed from outside: SkipAllTutorialSteps records every remaining step as
+ * completed and stops the service, ResetTutorialProgress forgets all recorded steps and starts the
+ * tutorial again from its first eligible step, and IsTutorialStepCompleted, CompletedStepCount and
+ * TotalStepCount report how far the player has come.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,23 @@
         /// -1 while no step is current.
         /// </summary>
         public int CurrentStepNumber => _currentStep?.Config.StepIndex ?? -1;
+        /// <summary>
+        /// Number of configured tutorial steps, counting each id once.
+        /// </summary>
+        public int TotalStepCount => _configService.GetAll<TutorialStepConfig>().Select(u => u.Id).Distinct().Count();
+        /// <summary>
+        /// Number of configured tutorial steps whose id is recorded as completed, skipped steps
+        /// included. Ids recorded for steps that are no longer configured are not counted.
+        /// </summary>
+        public int CompletedStepCount
+        {
+            get
+            {
+                var completedStates = GetCompletedStates();
+                return _configService.GetAll<TutorialStepConfig>().Select(u => u.Id).Distinct()
+                    .Count(id => !string.IsNullOrEmpty(id) && completedStates.Contains(id));
+            }
+        }
         private TutorialStep _currentStep;
 
         [Inject]
@@ -121,6 +142,32 @@
             return Storage.Get("CompletedTutorials", "").Split(';');
         }
 
+        /// <summary>
+        /// True when the given id has been recorded as completed. The leading separator leaves an
+        /// empty entry in the split list, so an empty or null id is never reported as completed.
+        /// </summary>
+        public static bool IsTutorialStepCompleted(string stepId)
+        {
+            if (string.IsNullOrEmpty(stepId)) return false;
+            return GetCompletedStates().Contains(stepId);
+        }
+
+        private static void AppendCompletedStates(IEnumerable<string> stepIds)
+        {
+            // Keeps the stored format: every id is appended after its own ';' separator, so the
+            // value stays ";A;B" style, and the result is saved immediately.
+            var states = PlayerPrefsUtils.Storage.Get("CompletedTutorials", "");
+            var appended = false;
+            foreach (var stepId in stepIds)
+            {
+                states = states + ";" + stepId;
+                appended = true;
+            }
+            if (!appended) return;
+            PlayerPrefsUtils.Storage.Set<string>("CompletedTutorials", states);
+            PlayerPrefsUtils.Storage.Save();
+        }
+
         public IPromise StartService()
         {
             // A step is already running, so there is nothing to restart.
@@ -141,6 +188,15 @@
                 for (int i = 0; i < _activeSteps.Count; i++)
                 {
                     var step = _activeSteps[i];
+                    // Progress may have changed while the list was being built, for example when
+                    // all steps were skipped meanwhile, so a step whose own id is already recorded
+                    // is dropped instead of being run or recorded a second time.
+                    if (completedStates.Contains(step.Config.Id))
+                    {
+                        _activeSteps.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
                     // A step is eligible only when every id in PreviousSteps is completed and its
                     // start condition holds.
                     if (step.Config.PreviousSteps.Any(stepId => !completedStates.Contains(stepId))) continue;
@@ -197,9 +253,7 @@
             // are excluded there.
             if (isComplete)
             {
-                var oldStates = PlayerPrefsUtils.Storage.Get("CompletedTutorials", "");
-                PlayerPrefsUtils.Storage.Set<string>("CompletedTutorials", oldStates + ";" + step.Config.Id);
-                PlayerPrefsUtils.Storage.Save();
+                AppendCompletedStates(new[] {step.Config.Id});
             }
             
         }
@@ -214,6 +268,43 @@
             // Unlike DoUpdate, this calls Finish(true) without clearing _currentStep.
             service._currentStep?.Finish(true);
         }
+
+        /// <summary>
+        /// Records every configured step that is not completed yet as completed, abandons the
+        /// current step and stops the service. Later calls to StartService find nothing to run.
+        /// </summary>
+        public void SkipAllTutorialSteps()
+        {
+            var completedStates = GetCompletedStates();
+            var skippedIds = _configService.GetAll<TutorialStepConfig>().OrderBy(u => u.StepIndex)
+                .Select(u => u.Id)
+                .Where(id => !string.IsNullOrEmpty(id) && !completedStates.Contains(id))
+                .Distinct()
+                .ToList();
+            this.Log("Skip all tutorial steps, recording " + skippedIds.Count + " steps as completed");
+            // Progress is recorded before the current step is abandoned: finishing it can chain
+            // into StartService, and the rebuild then has to see every id as completed.
+            AppendCompletedStates(skippedIds);
+            _activeSteps.Clear();
+            End();
+            var metaVM = FullMetalMonsters.Core.Utils.TryToResolve<MetaUIViewModel>();
+            metaVM?.UpdateMap();
+        }
+
+        /// <summary>
+        /// Forgets every recorded step, abandons the current step and starts the tutorial again
+        /// from its first eligible step.
+        /// </summary>
+        public IPromise ResetTutorialProgress()
+        {
+            this.Log("Reset tutorial progress");
+            // Progress is cleared before the current step is abandoned, so a StartService reached
+            // from its Run promise already rebuilds the list from an empty record.
+            PlayerPrefsUtils.Storage.Set<string>("CompletedTutorials", "");
+            PlayerPrefsUtils.Storage.Save();
+            End();
+            return StartService();
+        }
         
         /// <summary>
         /// Never assigned, so it stays 0.
@@ -223,7 +314,8 @@
         internal static bool IsGameplayTutorialCompleted()
         {
             // True only when the exact id Tutorial_gameplay has been recorded.
-            return GetCompletedStates().Contains("Tutorial_gameplay");
+            // Skipping all steps records it as well whenever it is configured.
+            return IsTutorialStepCompleted("Tutorial_gameplay");
         }
     }
 
